The feature identifiers and their tooltip identifiers sit side by side, but only the constant names tie them together. Code that holds a feature ID as a string has no way to ask which tooltip belongs to it, so each such caller has to keep its own mapping, which can drift when a feature is added. Please let callers get the tooltip identifier for a given feature ID from this class. An ID with no tooltip of its own, or an unknown string, should give null rather than fail. Existing constants and their values must stay unchanged.

The class offers nothing but const strings. SpatialHearingLiteID is "8578" and SpatialHearingLiteTooltip is "8973", and the only thing linking them is the shared prefix in their names. That is enough for a person writing a line of code for one known feature, but not for code that receives "8578" at run time and wants to show the matching tooltip. Such code has to spell out the pairing itself, and if several places do so, nothing keeps them in agreement. The pairing is knowledge about these constants, so it belongs beside them.

I want one static method, GetTooltip, that takes a feature ID and returns the tooltip identifier. A switch statement over the existing constants suits this best. The case labels have to be compile-time constants, which these are, and the compiler rejects two labels with the same value. That gives a small bonus: if someone later gives two of the listed features the same ID by mistake, the build stops. A static dictionary would only fail on that when the type is initialised, and it would need an import and a field for no gain. Pairing by name through reflection is worse still, because the names are not regular: the tooltip for SatisfySyncID is SatisfySyncTooltip, while VolSyncID goes with VolTooltip.

The less obvious question is what to do with IDs that lack a tooltip. The Bass comment says that only the base BassSyncID has a tooltip constant, and the SpatialHearingLite comment says that the Mie variant has no separate tooltip. I could let those variants fall back to the base tooltip, but that would assert that the base text describes them correctly, and nothing in these constants says so. Null is the honest answer, and a caller that does want the base tooltip can ask for it with the base ID. EVFT is different: its three IDs are meant to share a single tooltip, so all three labels lead to EVFTTooltip.

Two inputs show the difference. With "8578", a caller today has to know that this is SpatialHearingLiteID and pick SpatialHearingLiteTooltip by hand; with the method it gets "8973" back. With "8661", which is Bass4SyncID, there is no tooltip constant to pick today, and the method matches no case and returns null. The base BassSyncID, "6946", gives BassTooltip.

Strings that are not feature IDs take the same route as variants without a tooltip. NoUndo, "6979", is a drop-down text and not a feature, so it returns null, and so does a null argument, since a switch on a null string simply goes to default. I prefer this to throwing, because a missing tooltip is an ordinary state for several features here and callers would otherwise need to know in advance which ones are safe to ask about. The summary on the method states the null result so that callers can plan for it.

The header comment needs care. It explains that the members are const and that their values are therefore compiled into referencing code. Once the class has a method, that is no longer true of every member, so I narrow the sentence to the identifiers. The method behaves differently: it uses the values this assembly was built with. If an ID changes and a caller is not rebuilt, that caller still passes the old ID and gets null. That is a consequence of the const rule already described there, but it is worth a sentence so nobody is puzzled by it.

I also extend the Bass and SpatialHearingLite comments to say what the lookup returns for their variants. Those are the places where a maintainer would add a missing tooltip constant, and the remark is a reminder that the switch needs a matching case. The constants themselves keep their names and values, so code that refers to them directly is unaffected.

A test should pin each listed ID to its tooltip constant, with all three EVFT IDs giving the same result. It should also check that Bass4SyncID, SpatialHearingLiteMieID, NoUndo, an arbitrary string and null all return null. Messages are left out on purpose: some are sync messages and others warnings, so a lookup for them would need its own decisions.

@@ -1,8 +1,9 @@
 /*
  * Holds feature identifiers as digit strings, grouped by feature, most groups as an ID, a tooltip
- * and a sync or warning message. Because the members are const, their values are compiled into any
- * code that references them, so a changed value takes effect there only after that code is
- * rebuilt.
+ * and a sync or warning message. Because the identifiers are const, their values are compiled into
+ * any code that references them, so a changed value takes effect there only after that code is
+ * rebuilt. GetTooltip, at the end, uses the values this assembly was built with, so a caller that
+ * still passes an outdated ID gets null.
  */
 namespace CyveZo.Fuse3.Shared.Common
 {
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The Bass group holds several numbered ID and message variants, and only the base
-        /// BassSyncID has a tooltip constant.
+        /// BassSyncID has a tooltip constant, so GetTooltip returns null for the numbered IDs.
         /// </summary>
         public const string BassSyncID = "6946"; //I SAV0850
         public const string Bass4SyncID = "8661"; //I SAV1848
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// SpatialHearingLite has a second ID and message pair with a Mie suffix and no separate
-        /// tooltip.
+        /// tooltip, so GetTooltip returns null for SpatialHearingLiteMieID.
         /// </summary>
         public const string SpatialHearingLiteID = "8578";
         public const string SpatialHearingLiteTooltip = "8973";
@@ -111,5 +112,46 @@
 
         //E2E drop down
         public const string NoUndo = "6979";
+
+        /// <summary>
+        /// Returns the tooltip identifier that belongs to a feature ID, or null when the feature
+        /// has no tooltip constant or the string is not a feature ID. The EVFT IDs share one.
+        /// </summary>
+        public static string GetTooltip(string featureID)
+        {
+            switch (featureID)
+            {
+                case ProgSyncID:
+                    return ProgSyncTooltip;
+                case EVFTSyncID:
+                case EVFTSyncIDTop:
+                case EVFTSyncIDPlusBasic:
+                    return EVFTTooltip;
+                case BassSyncID:
+                    return BassTooltip;
+                case IntelligentFocusID:
+                    return IntelligentFocusTooltip;
+                case ClearFocusID:
+                    return ClearFocusTooltip;
+                case FrontFocusID:
+                    return FrontFocusTooltip;
+                case UltraFocusID:
+                    return UltraFocusTooltip;
+                case SpatialHearingLiteID:
+                    return SpatialHearingLiteTooltip;
+                case VolSyncID:
+                    return VolTooltip;
+                case TSGSyncID:
+                    return TSGTooltip;
+                case SoftSwitchID:
+                    return SoftSwitchTooltip;
+                case AsymPhoneID:
+                    return AsymPhoneTooltip;
+                case SatisfySyncID:
+                    return SatisfySyncTooltip;
+                default:
+                    return null;
+            }
+        }
     }
 }
